The loading overlay works out its whole layout from the screen size once, when its root is first built, and never again. The root persists across scenes, so after a device rotation or a window resize the overlay keeps the old geometry. Strips and the background stretch, the spinner draws off-centre, and the message box buttons stop responding because their click areas stay where the buttons used to be. The overlay should follow the current screen size whenever it changes, whether it is showing at the time or is shown again later.

Today rootInit derives everything screen-dependent in one pass. It sets mScreenHeight to 1024 × Screen.height / Screen.width. It scales the root by (1/1024, 1/mScreenHeight) and builds m_rotPos, a square of 74 pixels scaled by the larger of the width and height ratios. The spinner pivot m_rotPivot is an instance field initialised with Screen.width / 2 and Screen.height / 2 when the component is added, which also happens inside rootInit. loadInit then places the backing strip, the two texts and the fill's parent using -mScreenHeight / 2. It also sizes the black cover to mScreenHeight + 2. boxInit computes mBoxBtnScale and the two button centres in pixels through mCamera.ViewportToScreenPoint. All of these are stored in fields or transforms and nothing recomputes them. The root is kept with DontDestroyOnLoad, so the first screen size it sees is the one it keeps for the rest of the session.

The root's scale maps design units to the viewport, so positions still land in the right place relative to the screen edges after a resize. What goes wrong is the height unit. Take a 1920x1080 landscape start that rotates to 1080x1920. mScreenHeight stays 576, so the 52-unit backing strip covers 52/576 of 1920, about 173 pixels, instead of about 55. The 1024x768 background fills 768/576 of the height instead of 768/1820.4. With a fresh layout, mScreenHeight would be 1024 × 1920 / 1080 ≈ 1820.4.

The box is the serious case, because it breaks input and not just looks. At 1920x1080 the sure button sits at local (70, -40). That is viewport (0.5 + 70/1024, 0.5 - 40/576) ≈ (0.568, 0.431), so mBoxSureBtnPos becomes about (1091, 465) pixels. After the rotation the button is drawn near (614, 827), but boxUpdate still tests a 183.75 by 108.75 pixel rectangle around (1091, 465). That centre is off a 1080-wide screen, so the sure button can never be pressed.

The spinner has the same problem in OnGUI. m_rotPos stays at (882, 462) with side 156 and the pivot stays at (960, 540). On the portrait screen that square sits near the right edge, close to the top. A fresh layout gives side max(1080/1024, 1920/512) × 74 = 277.5. The square would be at (401.25, 821.25), and the pivot at (540, 960).

I want one place that computes each group of screen-dependent values, and a cheap check that calls it again when the size differs. So I am splitting the work into layoutRoot, layoutLoad and layoutBox. layoutRoot takes over the height, the root scale, mBackScale, m_rotPos and the pivot. It writes the pivot into mInstance.m_rotPivot with the same integer halves the field initialiser uses. It also records the width and height it used in two new statics, mLayoutWidth and mLayoutHeight. layoutLoad sets only what depends on the screen height: the black cover's scale and the local y of the strip, both texts and the fill's parent. It keeps their z values, so the drawing order built in loadInit is preserved. layoutBox recomputes the hit size and both hit centres from the button transforms.

The init methods then build everything at y = 0 and call the layout functions. They no longer hold their own copies of the formulas. If the formulas lived in both places, a later tweak to one would quietly drift from the other. loadInit ends with layoutLoad, and boxInit calls layoutBox once both button transforms exist. For that I keep transforms of the black cover, the strip, the fill's parent and both box buttons in new statics. The box hit size now reads the sure button's localScale instead of a local btnScale, which gives the same 88 by 48 and the same padding of 10.

ensureLayout is the single trigger. It returns when there is no root, when the screen reports a zero or negative size, or when the size matches the recorded one. Otherwise it runs all three layout functions. Each of them returns early when its part has not been built. I skip zero sizes because a minimised window can probably report them, and the height formula divides by Screen.width.

Another way would be to rebuild the overlay from scratch on a resize, by destroying the roots and running the init methods again. That would reload every texture through the delegate, possibly as asynchronous bundle loads with blank frames. It would also lose tips, texts and the fill position. Moving a handful of existing transforms avoids all of that, and the objects, their names and their textures stay as they are.

I call ensureLayout at the top of Update, before the parts run. A resize while the overlay is showing is then picked up in the same frame, before boxUpdate tests a click and before OnGUI draws the spinner. CheckEnable disables the component when nothing is showing, so Update does not notice a resize that happens while everything is hidden. For that case, Show, ShowBox and ShowRot also call ensureLayout after their init or reactivation. A part that is built late, such as the bar after the box was already shown, first gets the root's stored height from loadInit. ensureLayout then corrects it if the screen changed in between.

The button centres depend on two things being current when layoutBox runs. The first is the root scale, which layoutRoot has just set, and transform.position reflects that at once. The second is mCamera's pixel rectangle. That should already follow the new screen size by the time Update runs, but it still has to be checked on a device that rotates.

Comments that name rootInit or boxInit as where values are computed now point at the layout functions. That covers mScreenHeight, the button hit fields, m_rotPos and the pivot, which is no longer fixed at component creation. The OnGUI comment now refers to the pivot and square from the latest layout.

Nothing a caller uses changes. Show, Hide, ShowBox, ShowRot, Progress, CurrentProgress and the text setters keep their signatures and behaviour. The object names Loading, Tips, Black, ProgressBg and Progress stay the same, so lookups by name still find the same objects. At an unchanged screen size, the layout functions produce exactly the values the old inline code did: -mScreenHeight/2 + 26 for the strip, 8 units less for the texts, -mScreenHeight/2 + 4 for the fill's parent, and the same hit size and centres. The first Update after rootInit finds the recorded size equal to the screen and does nothing.

A test should show the box and record the sure button's hit centre. It should then change the reported screen size, run a frame, and check that a release at the button's new pixel position calls the sure callback. It should also check that a release at the old position no longer does. A second check should compare the strip's local y with -mScreenHeight / 2 + 26 after the change. Ideally there should also be a check that showing the bar after a resize made while hidden still places the texts 18 units above the bottom edge. Whether tests can change the screen size depends on the test harness, so that part probably needs a small hook in the tests.

@@ -53,10 +53,16 @@
         private const int STANDE_WIDTH = 1024;
         private const int STANDE_HEIGHT = 512;
         /// <summary>
-        /// Screen height in design units, set by rootInit; for example 1920x1080 gives
+        /// Screen height in design units, set by layoutRoot; for example 1920x1080 gives
         /// 1024*1080/1920 = 576.
         /// </summary>
         private static float mScreenHeight = STANDE_HEIGHT;
+        /// <summary>
+        /// Screen size in pixels that the current layout was computed for; ensureLayout compares
+        /// these with the screen and lays everything out again when they differ.
+        /// </summary>
+        private static int mLayoutWidth = 0;
+        private static int mLayoutHeight = 0;
         private static float mBackScale = 1f;
         private static string mLastBg = INIT_BG_NAME;
 
@@ -102,8 +108,8 @@
         /// </summary>
         private static float mRotSpeed = 10;
         /// <summary>
-        /// Button hit size and button centres, all in screen pixels; boxInit replaces these initial
-        /// values.
+        /// Button hit size and button centres, all in screen pixels; layoutBox replaces these
+        /// initial values and recomputes them whenever the screen size changes.
         /// </summary>
         private static Vector3 mBoxBtnScale = new Vector3(88, 48, 1);
         private static Vector2 mBoxSureBtnPos = new Vector2(70, -40);
@@ -112,12 +118,12 @@
 
         private static float mRotAngle = 0;
         /// <summary>
-        /// Screen centre captured when the component is created, used as the spinner's rotation
-        /// pivot.
+        /// Screen centre used as the spinner's rotation pivot; layoutRoot refreshes it for the
+        /// current screen.
         /// </summary>
         private Vector2 m_rotPivot = new Vector2(Screen.width / 2, Screen.height / 2);
         /// <summary>
-        /// Replaced in rootInit by a square sized for the current screen.
+        /// Replaced in layoutRoot by a square sized for the current screen.
         /// </summary>
         private static Rect m_rotPos = new Rect(Screen.width / 2 - 37, Screen.height / 2 - 37, 74, 74);
 
@@ -136,6 +142,13 @@
         private static GameObject mBoxRoot;
 
         private static GUITexture mBg;
+        /// <summary>
+        /// Bar elements whose size or height depends on the screen height, kept so that
+        /// layoutLoad can move them when the screen changes.
+        /// </summary>
+        private static Transform mBlackBg;
+        private static Transform mBarBg;
+        private static Transform mProgressRoot;
 
         private static Transform mPro;
         private static GUIText mTipsText;
@@ -144,6 +157,11 @@
         private static GUIText mBoxText;
         private static GUIText mBoxSureBtnText;
         private static GUIText mBoxBackBtnText;
+        /// <summary>
+        /// Button textures whose positions layoutBox turns into hit centres in screen pixels.
+        /// </summary>
+        private static Transform mBoxSureBtn;
+        private static Transform mBoxBackBtn;
 
         private static Texture mRotTexture;
         /// <summary>
@@ -373,11 +391,6 @@
             mRoot = new GameObject("Loading");
             var rootTrans = mRoot.transform;
             rootTrans.localPosition = new Vector3(-10000, 0, -10000);
-            // For example, 1920x1080 gives a height of 576 units and a root scale of (1/1024,
-            // 1/576).
-            mScreenHeight = (float)STANDE_WIDTH * Screen.height / Screen.width;
-            mBackScale = mScreenHeight / STANDE_HEIGHT;
-            rootTrans.localScale = new Vector3(1f / STANDE_WIDTH, 1f / mScreenHeight, 1f);
             mInstance = mRoot.AddComponent <Loading>();
             UnityEngine.Object.DontDestroyOnLoad(mRoot);
 
@@ -399,10 +412,113 @@
             mCamera.clearFlags = CameraClearFlags.Depth;
             mRoot.AddComponent<GUILayer>();
 
+            // The root scale, the spinner square and its pivot all follow the screen size, and
+            // ensureLayout recomputes them whenever that size changes.
+            layoutRoot();
+        }
+
+        /// <summary>
+        /// Fits the root and the spinner to the current screen and records the size used, so that
+        /// ensureLayout can tell when it changes.
+        /// </summary>
+        private static void layoutRoot()
+        {
+            mLayoutWidth = Screen.width;
+            mLayoutHeight = Screen.height;
+
+            // For example, 1920x1080 gives a height of 576 units and a root scale of (1/1024,
+            // 1/576).
+            mScreenHeight = (float)STANDE_WIDTH * Screen.height / Screen.width;
+            mBackScale = mScreenHeight / STANDE_HEIGHT;
+            if (mRoot != null)
+            {
+                mRoot.transform.localScale = new Vector3(1f / STANDE_WIDTH, 1f / mScreenHeight, 1f);
+            }
+
             // Spinner side in pixels is 74 scaled by the larger of the width and height ratios;
             // 1920x1080 gives max(1.875, 2.109)*74, about 156, centred on screen.
             var rotSize = Mathf.Max(Screen.width / (float)STANDE_WIDTH, Screen.height / (float)STANDE_HEIGHT) * 74;
             m_rotPos = new Rect(Screen.width / 2 - rotSize / 2, Screen.height / 2 - rotSize / 2, rotSize, rotSize);
+            if (mInstance != null)
+            {
+                mInstance.m_rotPivot = new Vector2(Screen.width / 2, Screen.height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Places the bar elements that depend on the screen height, keeping each one's z so the
+        /// drawing order set up by loadInit stays. It does nothing before loadInit has built them.
+        /// </summary>
+        private static void layoutLoad()
+        {
+            if (mLoadRoot == null || mProgressRoot == null)
+                return;
+
+            float bottom = -mScreenHeight / 2;
+
+            // The black cover is 2 units larger than the screen in both directions.
+            mBlackBg.localScale = new Vector3(STANDE_WIDTH + 2, mScreenHeight + 2, 1);
+
+            // The 52-unit backing strip rests on the bottom edge of the screen.
+            setLocalY(mBarBg, bottom + 26);
+
+            // Both texts sit 8 units below the centre of the bar's backing strip at the bottom of
+            // the screen.
+            float textY = bottom + 26 - 8;
+            setLocalY(mTipsText.transform, textY);
+            setLocalY(mLoadingText.transform, textY);
+
+            // The fill's parent is 8 units tall, so its centre 4 units up rests it on the bottom
+            // edge.
+            setLocalY(mProgressRoot, bottom + 4);
+        }
+
+        /// <summary>
+        /// Computes the box buttons' hit size and centres in screen pixels for the current screen.
+        /// It does nothing before boxInit has built the buttons.
+        /// </summary>
+        private static void layoutBox()
+        {
+            if (mBoxRoot == null || mBoxSureBtn == null || mBoxBackBtn == null)
+                return;
+
+            // Hit size in pixels, with each button padded by 10 units. Because Screen.height /
+            // mScreenHeight equals Screen.width / 1024, a 1920-wide screen gives 98*1.875 = 183.75
+            // by 58*1.875 = 108.75 pixels.
+            Vector3 btnScale = mBoxSureBtn.localScale;
+            mBoxBtnScale = new Vector3((btnScale.x + 10) * (Screen.width / (float)STANDE_WIDTH),
+                (btnScale.y + 10) * (Screen.height / mScreenHeight), 1);
+
+            // Each centre in pixels comes from the button's world position, which equals its
+            // viewport position under the root's mapping, so it follows the root scale.
+            mBoxSureBtnPos = mCamera.ViewportToScreenPoint(mBoxSureBtn.position);
+            mBoxBackBtnPos = mCamera.ViewportToScreenPoint(mBoxBackBtn.position);
+        }
+
+        private static void setLocalY(Transform t, float y)
+        {
+            Vector3 pos = t.localPosition;
+            pos.y = y;
+            t.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Lays out the root and every part built so far again when the screen size differs from
+        /// the one the layout was made for. A zero size, as a minimised window may report, is
+        /// ignored.
+        /// </summary>
+        private static void ensureLayout()
+        {
+            if (mRoot == null)
+                return;
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+            if (Screen.width == mLayoutWidth && Screen.height == mLayoutHeight)
+                return;
+
+            layoutRoot();
+            layoutLoad();
+            layoutBox();
         }
 
         /// <summary>
@@ -419,7 +535,9 @@
             mLoadRoot = createEmpty(mRoot, "loadRoot", Vector3.zero);
             float zIndex = 0;
 
-            var blackTex = createTexture(mLoadRoot, "Black", new Vector3(STANDE_WIDTH + 2, mScreenHeight + 2, 1), Vector3.zero);
+            // Sizes and heights that depend on the screen are filled in by layoutLoad at the end.
+            var blackTex = createTexture(mLoadRoot, "Black", Vector3.one, Vector3.zero);
+            mBlackBg = blackTex.transform;
             mGetTextureDelegate(BLACK_BG_NAME, blackTex);
             zIndex += 2;
 
@@ -428,30 +546,31 @@
             mGetTextureDelegate(INIT_BG_NAME, mBg);
             zIndex += 2;
 
-            var bgProgress = createTexture(mLoadRoot, "ProgressBg", new Vector3(1026, 52, 1), new Vector3(0, -mScreenHeight / 2 + 26, zIndex));
+            var bgProgress = createTexture(mLoadRoot, "ProgressBg", new Vector3(1026, 52, 1), new Vector3(0, 0, zIndex));
+            mBarBg = bgProgress.transform;
             mGetTextureDelegate(BAR_BG_SP, bgProgress);
             zIndex += 2;
 
-            // Both texts sit 8 units below the centre of the bar's backing strip at the bottom of
-            // the screen.
-            float textY = -mScreenHeight / 2 + 26 - 8;
-
-            mTipsText = createText(mLoadRoot, "Tips", 22, new Vector3(0, textY, zIndex));
+            mTipsText = createText(mLoadRoot, "Tips", 22, new Vector3(0, 0, zIndex));
             mTipsText.anchor = TextAnchor.MiddleCenter;
             zIndex += 2;
 
-            mLoadingText = createText(mLoadRoot, "Loading", 22, new Vector3(-506, textY, zIndex));
+            mLoadingText = createText(mLoadRoot, "Loading", 22, new Vector3(-506, 0, zIndex));
             mLoadingText.anchor = TextAnchor.MiddleLeft;
             zIndex += 2;
 
             // The bar texture's local x is its fill. The parent is shifted one screen width left
             // and scaled to 1024 units, so x = 0 puts the bar fully off the left edge, x = 0.5
             // ends it at the centre, and x = 1 covers the full width.
-            var progressEmpty = createEmpty(mLoadRoot, "Progress", new Vector3(-STANDE_WIDTH, -mScreenHeight / 2 + 4, 0));
-            progressEmpty.transform.localScale = new Vector3(STANDE_WIDTH, 8, 1);
+            var progressEmpty = createEmpty(mLoadRoot, "Progress", new Vector3(-STANDE_WIDTH, 0, 0));
+            mProgressRoot = progressEmpty.transform;
+            mProgressRoot.localScale = new Vector3(STANDE_WIDTH, 8, 1);
             var progressTex = createTexture(progressEmpty, "bar", Vector3.one, new Vector3(0, 0, zIndex));
             mPro = progressTex.transform;
             mGetTextureDelegate(BAR_SP, progressTex);
+
+            // Heights for the current screen; ensureLayout repeats this when the screen changes.
+            layoutLoad();
             zIndex += 2;
             
         }
@@ -479,16 +598,9 @@
             depth += 2;
 
             var btnScale = new Vector3(88, 48, 1);
-            // Hit size in pixels, with each button padded by 10 units. Because Screen.height /
-            // mScreenHeight equals Screen.width / 1024, a 1920-wide screen gives 98*1.875 = 183.75
-            // by 58*1.875 = 108.75 pixels.
-            mBoxBtnScale = new Vector3((btnScale.x + 10) * (Screen.width / (float)STANDE_WIDTH),
-                (btnScale.y + 10) * (Screen.height / mScreenHeight), 1);
 
             var surBtnTex = createTexture(mBoxRoot, "surBtnSp", btnScale, new Vector3(70, -40, depth));
-            // The button centre in pixels is computed once here from its world position, which
-            // equals its viewport position under the root's mapping.
-            mBoxSureBtnPos = mCamera.ViewportToScreenPoint(surBtnTex.transform.position);
+            mBoxSureBtn = surBtnTex.transform;
             mGetTextureDelegate(BOX_BACK_BTN, surBtnTex);
             depth += 2;
 
@@ -498,7 +610,10 @@
             depth += 2;
 
             var backBtnTex = createTexture(mBoxRoot, "backBtnSp", btnScale, new Vector3(-70, -40, depth));
-            mBoxBackBtnPos = mCamera.ViewportToScreenPoint(backBtnTex.transform.position);
+            mBoxBackBtn = backBtnTex.transform;
+            // Hit size and centres come from the two button transforms, so they are computed once
+            // both exist; ensureLayout repeats this when the screen changes.
+            layoutBox();
             mGetTextureDelegate(BOX_BACK_BTN, backBtnTex);
             depth += 2;
 
@@ -653,6 +768,9 @@
             {
                 mLoadRoot.SetActive(true);
             }
+
+            // The screen may have changed while the overlay was hidden and Update was not running.
+            ensureLayout();
 
             mProgress = Mathf.Clamp(initPro, 0, 1);
             mIsLoadStart = true;
@@ -732,6 +850,8 @@
                 mBoxRoot.SetActive(true);
             }
 
+            ensureLayout();
+
             mBoxSureBtnCall = sureBtnCall;
             mBoxBackBtnCall = backBtnCall;
             mBoxBtnCallArg = callArg;
@@ -761,6 +881,7 @@
         public static void ShowRot(float speed)
         {
             rotInit();
+            ensureLayout();
             mRotSpeed = speed;
 
             mIsRotStart = true;
@@ -803,11 +924,14 @@
         }
 
         /// <summary>
-        /// mLastTime is updated after the parts run, so both loadUpdate and the spinner see the
-        /// interval since the previous frame.
+        /// The layout is checked first, so a resize is applied before clicks are tested and the
+        /// spinner is drawn. mLastTime is updated after the parts run, so both loadUpdate and the
+        /// spinner see the interval since the previous frame.
         /// </summary>
         void Update()
         {
+            ensureLayout();
+
             if (mIsLoadStart)
             {
                 loadUpdate();
@@ -827,8 +951,8 @@
         }
 
         /// <summary>
-        /// Rotates the GUI matrix about the captured screen centre and stretches the texture into
-        /// the precomputed square.
+        /// Rotates the GUI matrix about the screen centre from the latest layout and stretches the
+        /// texture into the square from that same layout.
         /// </summary>
         void OnGUI()
         {
